Block names are matched as raw text, so the spelling of a library decides what its blocks become. "SINGLE BED" or "SingleBed" imports as a double bed, "TV UNIT" and "CENTER TABLE" are not recognised, and short tokens fire inside unrelated words: "ELONGATED_TOILET" is skipped as a gate, "CARPET" becomes a car, "OVAL_SHAPE_BATHTUB" gets the corner hint. Names should be read as words: spaces, hyphens, digits and mixed case should separate them just as underscores do, and a short token buried in a longer word should no longer count. Ordinary underscore names must keep their role, hint, layer and skip reason.

The classifier upper-cases the name into `u` and asks, through the local `Has`, whether a token occurs anywhere in that string. That is simple and works when a library writes its names in one style, with underscores between words and nothing that happens to contain a short token. Block names do not keep to that, and both halves of the assumption fail in ways that give a wrong preset or a wrong skip reason.

The first half is the separator. Several tokens carry a literal underscore: `STARE_CASE`, `_DOOR`, `COOK_TOP`, `CENTER_TABLE`, `WASHING_MACHINE`, `SINGLE_BED`, `SEAT_ARRANGEMENT`. A name with a space or hyphen in that position misses the rule. Only the L-shape test covers a second separator, and it does so by listing both. Often a miss means "unrecognized", but for beds it is worse, because the more general rule right below catches what the specific one lets through.

Take "SINGLE BED". Today `Has("SINGLE_BED")` is false because of the space, `Has("BED")` is true, and the result is `bed-double` against the wall. The comment above that rule says its order exists precisely to stop single beds becoming double, so this is the failure it means to prevent. With the name held as "_SINGLE_BED_", the single-bed test finds "SINGLE_BED_" and returns `bed-single` with the same hint and layer. "SingleBed" and "SINGLEBED" reach the same answer.

The second half is the position of the token. `GATE`, `GAS`, `HOB`, `CAR`, `TREE` and `BED` are three or four letters long and turn up in words that have nothing to do with them. "ELONGATED_TOILET" contains GATE, so today it returns the skip "gate" and never gets as far as the toilet rule. When GATE has to stand at the end of a word, ELONGATED no longer qualifies and the name should go on to become a `wc`. In the same way "CARPET" is now a `car` with the grid hint on the site layer, and "STREET_LIGHT" a `plant`; both should end as unrecognised.

The L-shape test has the same flaw with a quieter effect. "OVAL_SHAPE_BATHTUB" contains "L_SHAPE", so `corner` is true and an oval tub is hinted into a corner. Requiring the L to begin a word gives `AgainstWall` for that name and still gives `Corner` for "SOFA_L_SHAPE" and "L-SHAPE SOFA".

I could patch each rule with more alternatives, the way the hob line lists both COOKTOP and COOK_TOP. That multiplies every phrase by every separator and does nothing for CARPET. I could also replace the chain with a table of rules, but the order of the chain is documented and relied on, and a table would move all of it without answering the question of what counts as a match. The weakness is in the matching, so I put the new work there and leave the rules in their present order.

The name therefore goes into a small private helper that keeps two forms: the upper-cased text as it is spelled, and the same text as words joined by single underscores with one at each end. A word ends at anything that is neither a letter nor a digit, between a letter and a digit, and where a lower-case letter meets an upper-case one. The padding at both ends lets a test for "_DOOR" cover the start of the name too, so the separate `StartsWith` goes away.

I do not want whole-word matching everywhere. Run-together names such as "WASHBASIN" or "ARMCHAIR" work today because of the substring test, and strict words would lose them. So `Has` stays a substring test for the long tokens, and it looks at both forms. The raw form matters for something like "BathTub", where splitting on case would otherwise pull apart a token that matches today.

For the short tokens the useful position is the end of a word. In a compound the last part usually says what the thing is: "PALMTREE" is a tree and "DOUBLEBED" a bed, while "BEDROOM" and "CARPORT" are neither. I accept a plural S as well, because "TREES" and "CARS" match today and should go on doing so. GAS is the exception. "VEGAS_SOFA" ends a word in GAS, so that token has to be a complete word. The cost is that a glued name like "GASRANGE" stops being a hob; "GASSTOVE" and "GASBURNER" are still caught by the other cooking words.

TV needs its own thought. The present rule takes "TV_" or "_TV" anywhere, which is why "CCTV_CAMERA" comes out as a wall-mounted television. I keep a word that begins with TV and a word that ends in it, so "WALL_TVUNIT" and "LCDTV_55" behave as they do now, and I rule out CCTV by name. "TV UNIT" and "TV55" become recognised as a by-product of the word form.

Some skips widen too, and that is intended. "SOFA FRONT" is a `sofa` today while "SOFA_FRONT" is an elevation view; both become elevation views. "WARDROBE DOOR" joins "WARDROBE_DOOR" in being skipped as a door. A name that is nothing but "SIDE" or "FRONT" now reports "elevation view", where today the missing underscore keeps it out of that rule. The reason strings themselves do not change, and neither does any role, hint or layer.

Word reading does not solve everything. "EMBED_PLATE" still ends a word in BED, and "BED_ROOM" still has BED as a word, so both remain double beds as they are today. Chasing those would mean lists of exceptions, which I would rather add when a library needs them. A null name still has to work: it becomes empty, its word form is a single underscore, and no test matches, so it ends as unrecognised.

As for callers, the layout evaluation checks names such as "GAS_STOVE_2B", "KITCHEN_SINK_DOUBLE" and "WARDROBE_SLIDING", and these keep their roles: STOVE, SINK and WARDROBE are still found by the substring test. The import commands and the preset library only go through the import methods, whose signatures stay. Drawings that already store a preset under a wrong role probably keep it until the block is imported again; that still has to be checked in the store.

A test should pin the pairs more than the single names: "SINGLE_BED", "SINGLE BED", "Single-Bed" and "SINGLEBED" all give `bed-single`, and "TV_UNIT" and "TV UNIT" both give `tv`. On the other side, "ELONGATED_TOILET" gives `wc`, "CARPET" and "STREET_LIGHT" are skipped, "CAR_2" and "TREES" are still placed, and "OVAL_SHAPE_BATHTUB" has the `AgainstWall` hint. A few plain underscore names belong there too, so that a later change to the splitting cannot quietly move them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -30,43 +31,52 @@
         /// The tests run top to bottom and the first match wins, so their order decides overlaps.
         /// For example, "KITCHEN_SINK" returns sink because SINK is tested before KITCHEN, and
         /// "CORNER_SOFA" returns sofa with the Corner hint.
+        /// The name is read as words, so "SINGLE_BED", "Single Bed", "single-bed" and "SingleBed"
+        /// all give the same result. Long tokens match anywhere in the name; short ones such as
+        /// CAR or GATE have to end a word, so "CARPET" is not a car.
         /// </summary>
         public static RouteResult Classify(string name)
         {
             // A null name becomes empty and falls through every test to "unrecognized";
-            // upper-casing makes every later test case-insensitive.
-            var u = (name ?? string.Empty).ToUpperInvariant();
-            // This is an ordinal substring test on the upper-cased name, so a token matches
-            // anywhere inside the name.
-            bool Has(string s) => u.IndexOf(s, StringComparison.Ordinal) >= 0;
-
-            // Names ending in _SIDE or _FRONT are treated as elevations unless they contain EQUAL;
-            // "SOFA_FRONT" is skipped here before the sofa rule can see it.
-            if (Has("ELEVA") || ((u.EndsWith("_SIDE") || u.EndsWith("_FRONT"))
+            // NameWords upper-cases the name, so every later test is case-insensitive.
+            var n = new NameWords(name);
+            // This is an ordinal substring test, so a token matches anywhere inside the name. It
+            // suits tokens too long to turn up inside an unrelated word; the short ones below use
+            // Word or Tail instead.
+            bool Has(string s) => n.Has(s);
+
+            // Names whose last word is SIDE or FRONT are treated as elevations unless they contain
+            // EQUAL; "SOFA_FRONT" and "Sofa Front" are skipped here before the sofa rule can see
+            // them.
+            if (Has("ELEVA") || ((n.Last("SIDE") || n.Last("FRONT"))
                 && !Has("EQUAL")))
                 return RouteResult.Skip("elevation view");
             // Stairs are skipped and pointed to the stair command rather than imported as presets.
-            if (Has("STARE_CASE") || Has("STAIRCASE") || Has("STAIR"))
+            if (n.Phrase("STARE", "CASE") || Has("STAIR"))
                 return RouteResult.Skip("stair — use CCSTAIR");
-            // "_DOOR" anywhere, or a leading DOOR, skips the block; "WARDROBE_DOOR" is skipped
-            // before the wardrobe rule runs.
-            if (Has("_DOOR") || u.StartsWith("DOOR"))
+            // Any word that begins with DOOR skips the block, the first word included;
+            // "WARDROBE_DOOR" is skipped before the wardrobe rule runs.
+            if (Has("_DOOR"))
                 return RouteResult.Skip("door — use CCDOOR");
-            if (Has("GATE"))
+            // GATE has to end a word, because "ELONGATED_TOILET" contains the same letters.
+            if (n.Tail("GATE"))
                 return RouteResult.Skip("gate");
             if (Has("NORTH"))
                 return RouteResult.Skip("north mark / annotation");
 
             // This is computed once. Only the wardrobe, shower, desk, washbasin, bathtub, cupboard
             // and sofa rules use it, choosing Corner over AgainstWall.
-            var corner = Has("CORNER") || Has("L_SHAPE") || Has("L-SHAPE");
+            // The L has to begin a word, otherwise "OVAL_SHAPE_BATHTUB" would count as L-shaped.
+            var corner = Has("CORNER") || Has("_L_SHAPE") || Has("_LSHAPE");
 
             // ---- kitchen ----
             if (Has("SINK"))
                 return RouteResult.To("sink", PlacementHint.AgainstWall, "A-FLOR-FIXT");
-            // GAS counts as a hob token alongside the cooking words.
-            if (Has("HOB") || Has("STOVE") || Has("COOKTOP") || Has("COOK_TOP")
-                || Has("BURNER") || Has("GAS"))
+            // GAS counts as a hob token alongside the cooking words, but only as a complete word:
+            // "VEGAS_SOFA" and "GASKET" are no hobs. HOB has to end a word, which leaves out
+            // "HOBBY_TABLE" and keeps "GASHOB".
+            if (n.Tail("HOB") || Has("STOVE") || n.Phrase("COOK", "TOP")
+                || Has("BURNER") || n.Word("GAS"))
                 return RouteResult.To("hob", PlacementHint.AgainstWall, "A-EQPM");
             if (Has("FRIDGE") || Has("REFRIGERATOR"))
                 return RouteResult.To("fridge", PlacementHint.AgainstWall, "A-EQPM");
@@ -89,23 +99,25 @@
             // ---- tv / display units ----
             if (Has("MIRROR"))
                 return RouteResult.To("mirror", PlacementHint.WallMounted, "A-FURN");
-            // Bare TV only counts as the whole name or with an underscore beside it, as in
-            // "TV_UNIT".
-            if (Has("TELEVISION") || u == "TV" || Has("TV_") || Has("_TV"))
+            // Bare TV only counts at the start or the end of a word, as in "TV UNIT" or
+            // "LCDTV_55". A CCTV camera ends in the same letters and is ruled out by name.
+            if (Has("TELEVISION") || Has("_TV")
+                || (n.Tail("TV") && !Has("CCTV")))
                 return RouteResult.To("tv", PlacementHint.WallMounted, "A-EQPM");
             if (Has("SHOE"))
                 return RouteResult.To("shoe-rack", PlacementHint.AgainstWall, "A-FURN");
-            if (Has("SHOWCASE"))
+            if (n.Phrase("SHOW", "CASE"))
                 return RouteResult.To("showcase", PlacementHint.AgainstWall, "A-FURN");
 
             // ---- loose furniture ----
-            if (Has("CENTER_TABLE") || Has("CENTRE_TABLE") || Has("COFFEE"))
+            if (n.Phrase("CENTER", "TABLE") || n.Phrase("CENTRE", "TABLE")
+                || Has("COFFEE"))
                 return RouteResult.To("coffee-table", PlacementHint.Centered, "A-FURN");
             // STUDY alone is not enough; it must appear together with TABLE unless DESK is
             // present.
             if (Has("DESK") || (Has("STUDY") && Has("TABLE")))
                 return RouteResult.To("desk", corner ? PlacementHint.Corner : PlacementHint.AgainstWall, "A-FURN");
-            if (Has("WASHING_MACHINE"))
+            if (n.Phrase("WASHING", "MACHINE"))
                 return RouteResult.To("washing-machine", PlacementHint.AgainstWall, "A-EQPM");
 
             // ---- bath ----
@@ -116,32 +128,38 @@
                 return RouteResult.To("wc", PlacementHint.AgainstWall, "A-FLOR-FIXT");
             if (Has("BASIN"))
                 return RouteResult.To("washbasin", corner ? PlacementHint.Corner : PlacementHint.AgainstWall, "A-FLOR-FIXT");
-            if (Has("BATHTUB"))
+            if (n.Phrase("BATH", "TUB"))
                 return RouteResult.To("bathtub", corner ? PlacementHint.Corner : PlacementHint.AgainstWall, "A-FLOR-FIXT");
 
             // ---- beds ----
             if (Has("CUPBOARD"))
                 return RouteResult.To("wardrobe", corner ? PlacementHint.Corner : PlacementHint.AgainstWall, "A-FURN");
             // SINGLE_BED is tested before BED, otherwise every single bed would route to
-            // bed-double.
-            if (Has("SINGLE_BED"))
+            // bed-double. Both have to end a word, so "BEDSIDE_TABLE" and "SINGLE_BEDROOM" are
+            // not beds.
+            if (n.Tail("SINGLE_BED") || n.Tail("SINGLEBED"))
                 return RouteResult.To("bed-single", PlacementHint.AgainstWall, "A-FURN");
-            if (Has("BED"))
+            if (n.Tail("BED"))
                 return RouteResult.To("bed-double", PlacementHint.AgainstWall, "A-FURN");
 
             // ---- seating ----
             if (Has("DINNING") || Has("DINING"))
                 return RouteResult.To("dining-table", PlacementHint.Centered, "A-FURN");
             // Seat-arrangement names are grouped with sofas and can take the Corner hint.
-            if (Has("SOFA") || Has("SEATER") || Has("SEAT_ARRANGEMENT") || Has("COUCH"))
+            if (Has("SOFA") || Has("SEATER") || n.Phrase("SEAT", "ARRANGEMENT")
+                || Has("COUCH"))
                 return RouteResult.To("sofa", corner ? PlacementHint.Corner : PlacementHint.AgainstWall, "A-FURN");
             if (Has("CHAIR"))
                 return RouteResult.To("chair", PlacementHint.Free, "A-FURN");
 
             // ---- site ----
-            if (Has("CAR")) return RouteResult.To("car", PlacementHint.GridUnit, "A-SITE");
-            // Trees and plants share the "plant" role with free placement.
-            if (Has("TREE") || Has("PLANT")) return RouteResult.To("plant", PlacementHint.Free, "A-FURN");
+            // CAR has to end a word, so "CARPET" and "CARVED_PANEL" are left alone.
+            if (n.Tail("CAR"))
+                return RouteResult.To("car", PlacementHint.GridUnit, "A-SITE");
+            // Trees and plants share the "plant" role with free placement. TREE has to end a
+            // word, because "STREET_LIGHT" contains it too.
+            if (n.Tail("TREE") || Has("PLANT"))
+                return RouteResult.To("plant", PlacementHint.Free, "A-FURN");
 
             // ---- decor ----
             if (Has("JALI")) return RouteResult.To("screen", PlacementHint.WallMounted, "A-FURN");
@@ -151,6 +169,89 @@
 
             // A name that none of the rules match is skipped rather than guessed.
             return RouteResult.Skip("unrecognized");
+        }
+
+        /// <summary>
+        /// A block name cut into words, so that the rules in Classify
+        /// do not depend on how a library separates them. All tokens
+        /// are passed in upper case.
+        /// </summary>
+        private sealed class NameWords
+        {
+            // The upper-cased name as the library spells it. It keeps a token whole that mixed
+            // case would split, such as "BathTub".
+            private readonly string _raw;
+
+            // The same name as words, with one underscore between them and one at each end:
+            // "Single Bed-2" becomes "_SINGLE_BED_2_".
+            private readonly string _words;
+
+            public NameWords(string name)
+            {
+                var source = name ?? string.Empty;
+                _raw = source.ToUpperInvariant();
+                _words = Join(source);
+            }
+
+            /// <summary>
+            /// True when the token occurs anywhere, even inside a
+            /// longer word. An underscore in the token stands for any
+            /// separator, including the start or end of the name.
+            /// </summary>
+            public bool Has(string s) => Find(_raw, s) || Find(_words, s);
+
+            /// <summary>
+            /// True when the two parts follow each other, separated
+            /// or run together: "COOK TOP", "COOK_TOP" and "COOKTOP".
+            /// </summary>
+            public bool Phrase(string first, string second) =>
+                Has(first + "_" + second) || Has(first + second);
+
+            /// <summary>True when the token is a complete word.</summary>
+            public bool Word(string s) => Find(_words, "_" + s + "_");
+
+            /// <summary>
+            /// True when a word ends in the token or in its plural.
+            /// The last part of a compound says what the thing is:
+            /// "PALMTREE" is a tree, "BEDROOM" is not a bed.
+            /// </summary>
+            public bool Tail(string s) =>
+                Find(_words, s + "_") || Find(_words, s + "S_");
+
+            /// <summary>True when the token is the last word of the name.</summary>
+            public bool Last(string s) =>
+                _words.EndsWith("_" + s + "_", StringComparison.Ordinal);
+
+            private static bool Find(string text, string s) =>
+                text.IndexOf(s, StringComparison.Ordinal) >= 0;
+
+            private static string Join(string source)
+            {
+                var sb = new StringBuilder("_");
+                // The underscore stands for "no word open", both at the start and after a
+                // separator, so a run of separators leaves a single one behind.
+                var prev = '_';
+                foreach (var c in source)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        if (prev != '_') sb.Append('_');
+                        prev = '_';
+                        continue;
+                    }
+                    if (prev != '_' && StartsWord(prev, c)) sb.Append('_');
+                    sb.Append(char.ToUpperInvariant(c));
+                    prev = c;
+                }
+                if (prev != '_') sb.Append('_');
+                return sb.ToString();
+            }
+
+            // Without a separator, a new word starts between a letter and a digit ("TV55") and
+            // where a lower-case letter meets an upper-case one ("SingleBed").
+            private static bool StartsWord(char prev, char c) =>
+                char.IsDigit(prev) != char.IsDigit(c)
+                || (char.IsLower(prev) && char.IsUpper(c));
         }
 
         /// <summary>
